Colour variables repeat work each time they are displayed, pulled or replicated. Showing a colour's name converts the enum value to text on every call. Pulling from an upstream variable tests the same object's type more than once. Replicating to both a physical and a virtual owner works out the same entity and variable indices separately for each. These paths can run often while player programs execute, so please make them cheaper in time and garbage. Displayed names, replicated values, their order and who receives them must stay exactly as they are today.

The three paths that matter here are the display name, the upstream pull and replication. Each is small, but each can run many times for a value that rarely changes, and each redoes something it already knows or could know. I want to remove that repetition without altering anything a caller or a remote machine can observe.

The display name is the clearest case. GetFriendlyValue compares value against MColor.DeepBlue, then against MColor.LightBlue, and for every other colour ends in value.ToString(). Converting an enum to text is slow compared with its size: the runtime has to find the member name for the number, and the call boxes the value along the way. The result for a given colour never changes while the program runs, so doing it per call buys nothing.

The set of colours is fixed by the enum, so the names can be prepared once for the whole class. I build a static dictionary from Enum.GetValues, store each colour's ToString() result, and then overwrite the two entries that have spaced names. A call then costs one lookup and returns a string that already exists. The table is shared by all colour variables, so a world full of them pays for it once, not once per instance.

I key the table by int and not by MColor. Some older Mono runtimes box enum keys in a dictionary's default comparer, which would bring back the very garbage I am trying to remove. An int key avoids that question, and the colour is already cast to int where it is replicated, so the cast is nothing new. I also assign through the indexer instead of Add, so two enum members sharing one number would not throw while the table is being built.

Not every value has to be a defined member, because an int can be cast to MColor unchecked. For such a number the lookup misses and the method still falls through to value.ToString(). I prefer that to storing names lazily on first use: the table stays limited to the colours the enum defines, and is never written to after it is built.

Two inputs show that the texts hold. With value at MColor.LightBlue, the present code fails the DeepBlue comparison, passes the second one and returns "Light Blue"; the new code finds "Light Blue" in the table. With value at (MColor)9999, assuming no member has that number, the present code fails both comparisons and returns "9999"; the new code misses in the table and returns "9999" from the same ToString() call.

The pull path has a smaller redundancy. It fetches the upstream variable, checks it for null, tests it with is, casts it to MVariable_Dynamic, and checks the cast result for null again. The is test already rules out null, and the cast repeats the type test that has just succeeded. A single as conversion followed by one null check covers all of that. A missing upstream variable and one of another type both give null and are skipped, as now.

I leave the call to SetValue in that path alone, including the false argument, because a pulled value must not be sent out again. I also keep the unconditional call instead of comparing colours first. SetValue is where a new value is handled, and duplicating its decision here would save very little while creating a second place to keep in step.

ReplicateValue has two nearly identical halves, one for a variable with its own owners and one for a variable nested in a dynamic parent. Within either half, if both the object and the virtual object are present, GetOwnerEntityIndex and GetVariableIndex are each called twice with nothing changing in between. GetVariableIndex is probably a search through the owner's variables, though that still has to be checked. The colour display sets the value with replication on and then calls ReplicateValue itself, so one choice of colour goes through this method twice.

I choose the pair of owners first, from the variable itself or from parentDynamicVar, and then resolve the indices once for whichever of them exist. With both owners present, one replication goes from two calls of each index method to one. With a single owner it stays at one call each, so the gain there is only in fewer field reads. With no owner the method returns before touching the indices, which matters because today they are not asked for in that case either, and they may not be meaningful without an owner.

The calls that leave the method must not change. The object is still notified before the virtual object's ownerComputer, and each receives the same rpcType, type, entity index, variable index and colour int. It would be tempting to skip replication for an unchanged colour, but that would alter what other machines receive, so I leave it out. I would also not keep the indices in fields between calls, since they could go stale if variables are added or reordered, and nothing here would tell us.

A test should compare GetFriendlyValue for every member of MColor with its ToString() result, except for "Dark Blue" and "Light Blue", and check one undefined number. For the pull, it should cover no upstream variable, one that is not dynamic, and a dynamic one holding a colour. For replication, it should cover own and parent owners, with one, both and none present, checking the arguments and order, and that the index methods are not called when there is nobody to send to.

@@ -6,12 +6,35 @@
 using Game.EntityFramework;
 using Game.Saving;
 using Game.Utilities;
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game.Programming
 {
     public class MVariable_Color : MVariable<MColor>
     {
+        /// <summary>
+        /// Display names by colour int, built once because converting an enum to text is slow and
+        /// allocates. Keyed by int so that lookups don't box the enum.
+        /// </summary>
+        private static readonly Dictionary<int, string> colorDisplayNames = BuildColorDisplayNames();
+
+        private static Dictionary<int, string> BuildColorDisplayNames()
+        {
+            Dictionary<int, string> names = new Dictionary<int, string>();
+
+            foreach (MColor color in Enum.GetValues(typeof(MColor)))
+            {
+                names[(int)color] = color.ToString();
+            }
+
+            names[(int)MColor.DeepBlue] = "Dark Blue";
+            names[(int)MColor.LightBlue] = "Light Blue";
+
+            return names;
+        }
+
         public override MColor GetValue()
         {
             return value;
@@ -43,18 +66,15 @@
         }
 
         /// <summary>
-        /// Two colours get spaced display names, and all others fall back to value.ToString().
+        /// Two colours get spaced display names, and all others use their enum name. Only a value
+        /// that MColor doesn't define falls back to value.ToString() here.
         /// </summary>
         public override string GetFriendlyValue()
         {
-            if (value == MColor.DeepBlue)
-            {
-                return "Dark Blue";
-            }
-            else if (value == MColor.LightBlue)
-            {
-                return "Light Blue";
-            }
+            string displayName;
+            if (colorDisplayNames.TryGetValue((int)value, out displayName))
+                return displayName;
+
             return value.ToString();
         }
 
@@ -69,18 +89,11 @@
             if (inputPoint == null)
                 return;
 
-            MVariableBase upstreamVar = inputPoint.GetUpstreamVariable();
+            MVariable_Dynamic dynVar = inputPoint.GetUpstreamVariable() as MVariable_Dynamic;
 
-            if (upstreamVar != null)
+            if (dynVar != null)
             {
-                if (upstreamVar is MVariable_Dynamic)
-                {
-                    MVariable_Dynamic dynVar = (MVariable_Dynamic)upstreamVar;
-                    if (dynVar != null)
-                    {
-                        SetValue((MColor)dynVar.GetValue(), false);
-                    }
-                }
+                SetValue((MColor)dynVar.GetValue(), false);
             }
         }
 
@@ -121,26 +134,32 @@
         /// </summary>
         public override void ReplicateValue(int rpcType = -1)
         {
-            if (parentDynamicVar == null)
+            var targetObject = ownerObject;
+            var targetVirtualObject = ownerVirtualObject;
+
+            if (parentDynamicVar != null)
             {
-                if (ownerObject != null)
-                {
-                    ownerObject.ReplicateVariableValue(rpcType, (int)mVariableType, GetOwnerEntityIndex(), GetVariableIndex(), (int)value);
-                }
-                if (ownerVirtualObject != null)
-                {
-                    ownerVirtualObject.ownerComputer.ReplicateVariableValue(rpcType, (int)mVariableType, GetOwnerEntityIndex(), GetVariableIndex(), (int)value);
-                }
-                return;
+                targetObject = parentDynamicVar.ownerObject;
+                targetVirtualObject = parentDynamicVar.ownerVirtualObject;
             }
 
-            if (parentDynamicVar.ownerObject != null)
+            bool hasObject = targetObject != null;
+            bool hasVirtualObject = targetVirtualObject != null;
+
+            if (!hasObject && !hasVirtualObject)
+                return;
+
+            // Resolved once and shared by both owners
+            var entityIndex = GetOwnerEntityIndex();
+            var variableIndex = GetVariableIndex();
+
+            if (hasObject)
             {
-                parentDynamicVar.ownerObject.ReplicateVariableValue(rpcType, (int)mVariableType, GetOwnerEntityIndex(), GetVariableIndex(), (int)value);
+                targetObject.ReplicateVariableValue(rpcType, (int)mVariableType, entityIndex, variableIndex, (int)value);
             }
-            if (parentDynamicVar.ownerVirtualObject != null)
+            if (hasVirtualObject)
             {
-                parentDynamicVar.ownerVirtualObject.ownerComputer.ReplicateVariableValue(rpcType, (int)mVariableType, GetOwnerEntityIndex(), GetVariableIndex(), (int)value);
+                targetVirtualObject.ownerComputer.ReplicateVariableValue(rpcType, (int)mVariableType, entityIndex, variableIndex, (int)value);
             }
         }
     }
